The exception text file loses information when a failure is an AggregateException with several inner exceptions. Only the first one is followed, so the types and stack traces of the others never get their own section, and parallel or task-based crashes are hard to diagnose. Write all of them in full, each with its own inner chain, as a counted list that opens with a short overview of the exception types. Lists inside lists, loader exceptions included, should carry the number of the entry they belong to. Aggregates with one inner exception, and ordinary exceptions, should read as they do today.

WriteException walks a straight line. It writes the current exception, writes a blank line, moves to exception.InnerException and stops at null. That is right for ordinary exceptions, where each level has at most one cause. It is wrong for AggregateException, which keeps its failures in InnerExceptions and exposes only the first of them through InnerException. The walk therefore picks one failure and silently leaves out the rest.

A concrete case shows the loss. Take an AggregateException holding an IOException and an InvalidOperationException. Under the present lines the file gets a block for the aggregate, a blank line, a block for the IOException and another blank line, and then the loop ends. The InvalidOperationException has no block, so its stack trace is missing. Depending on the runtime, the aggregate's own message may repeat the inner messages, but that does not replace the type and stack of each failure. Nothing in the file says that a section is absent either.

The code already has the right shape for several exceptions at one level. For a ReflectionTypeLoadException it writes a count sentence and hands the array to PrintExceptions, which labels each entry and calls back into WriteException. I want aggregates to go through the same path, so that every entry gets its full inner chain from the existing recursion and the file keeps one style for lists.

With the new lines, the same example gives the aggregate block, then "There are 2 inner exceptions to show.", then an overview with "1/2 System.IO.IOException" and "2/2 System.InvalidOperationException", and then the sections "Exception 1/2" and "Exception 2/2", each in full. The overview is there because stack traces are long, and someone opening the file wants to know which kinds of failure to look for before scrolling. I put only type names in it, since a message can contain line breaks and would spoil the one-line-per-entry layout.

The obvious shortcut is AggregateException.Flatten, which turns a nested tree into one list. I decide against it because it discards the intermediate aggregates, including their messages and stack traces, and those can show which operation grouped the failures. Walking the tree keeps every level. The price is that lists can now sit inside lists, which makes the labels matter.

Today the header is only "Exception {0}/{1}", which is enough while lists stay flat. If the second entry of a two-entry aggregate is itself an aggregate of two, plain counters would print "Exception 1/2", "Exception 2/2", "Exception 1/2", "Exception 2/2", and nobody could tell which belongs where. I pass the enclosing entry's number down instead, so the nested headers become "Exception 2.1/2" and "Exception 2.2/2". At the outermost level the prefix is an empty string, so a top-level loader exception list still says "Exception 2/3" for the second of three.

The prefix has to reach the loader exception list as well, because a ReflectionTypeLoadException can easily be one of the entries of an aggregate. Its loader exceptions then read "Exception 1.1/4" rather than "Exception 1/4". This is a visible change of text for loader lists that sit inside another list, and the request covers it. Both the overview and the headers take their number from one small helper, so they cannot drift apart.

The loop must stop after an aggregate's list. InnerException of an aggregate is the first element of InnerExceptions, so carrying on would write that first failure a second time, unlabelled, after the numbered sections. Returning at that point is safe: every exception reachable from the aggregate has already been visited through its own entry. The trailing blank line is not lost, because each entry's own walk finishes with one. The loader branch is different: its InnerException is separate from the loader array, so that walk continues as it does now.

I only switch to the list when the aggregate has more than one inner exception. A faulted task with a single failure is a very common case, and there the plain chain already tells the whole story, so "Exception 1/1" would be noise. With a count of one the condition is false and the loop follows InnerException as before. With an empty aggregate, InnerException is null, so the file holds the aggregate's block and nothing more, also as before. An aggregate buried under a wrapper exception works too, since the check happens at every level of the walk.

Null entries need thought because PrintExceptions tolerates them for loader exceptions: WriteException simply does nothing when it receives null. The overview calls GetType on each element, which would fail on null, but it only ever runs over AggregateException.InnerExceptions, and the AggregateException constructors reject null elements. So I see no need for a guard there, and the tolerant path for loader exceptions stays intact.

Both methods touched here are private, so the extra parameter costs no caller anything. CreateExceptionFile starts the walk with an empty prefix and its own signature does not move. The separate tool that calls AutoSaveExceptionFile directly, and the handler that builds a CrashReport, keep compiling as they are and presumably both end up with the fuller text. The remark above WriteException speaks only of a chain, and the comment above the loop promises that every level of it is written; both need to mention the aggregate case, or they would mislead the next reader.

A test should write an aggregate of two thrown exceptions of different types and check that both stack traces are present, that "Exception 1/2" and "Exception 2/2" each occur once, and that the first failure is not repeated. A second one should nest an aggregate as the second entry and look for "Exception 2.1/2". A third should pin the quiet cases: an aggregate with one inner exception has no count sentence, and a top-level loader list keeps its plain numbers.

@@ -32,10 +32,18 @@
         /// .ChainToString() does something similar, but it didn't seem to demarcate the
         /// separate exceptions. Actually, it doesn't seem to be able to handle the first element the way
         /// I thought it would. Oh well.
+        ///
+        /// An AggregateException with several inner exceptions is not a chain but a tree, and
+        /// its InnerException only leads to the first of them. All of them are written, as a
+        /// numbered list in which each entry has its own chain.
         /// </remarks>
         /// <param name="writer">TextWriter for adding text</param>
         /// <param name="exception">The exception being reported on</param>
-        private static void WriteException(StreamWriter writer, Exception exception)
+        /// <param name="parentNumber">
+        /// Number of the list entry the exception belongs to, with a trailing dot ("2."), or an
+        /// empty string when it is not part of a list.
+        /// </param>
+        private static void WriteException(StreamWriter writer, Exception exception, string parentNumber)
         {
             // Picks the phrasing by count. Only the many-message uses {0}, which is filled with
             // the count later.
@@ -50,7 +58,8 @@
             }
 
             // Writes every level of the InnerException chain in full, outermost first, each
-            // followed by a blank line.
+            // followed by a blank line. An aggregate with several inner exceptions ends the walk,
+            // because its list already covers everything below it.
             while (exception != null)
             {
                 writer.Write(GetExceptionInfo(exception));
@@ -79,7 +88,18 @@
                     // Recursion: each loader exception is written with its own inner chain. A null
                     // entry gets only its header line, because the loop in WriteException stops at
                     // null.
-                    PrintExceptions(writer, exceptions);
+                    PrintExceptions(writer, exceptions, parentNumber);
+                }
+
+                // With a single inner exception the plain chain says it all, so only larger
+                // aggregates are written as a list.
+                if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    PrintAggregate(writer, aggregate, parentNumber);
+
+                    // InnerException is the first entry of the list just written. Following it
+                    // would write that exception twice.
+                    return;
                 }
 
                 writer.WriteLine();
@@ -87,15 +107,52 @@
             }
         }
 
-        private static void PrintExceptions(StreamWriter writer, Exception[] exceptions)
-        {
+        /// <summary>
+        /// Writes every exception held by an aggregate: first an overview with one line per
+        /// exception, then each of them in full.
+        /// </summary>
+        /// <param name="writer">TextWriter for adding text</param>
+        /// <param name="aggregate">The aggregate whose inner exceptions are written</param>
+        /// <param name="parentNumber">Number of the enclosing list entry, or an empty string</param>
+        private static void PrintAggregate(StreamWriter writer, AggregateException aggregate, string parentNumber)
+        {
+            Exception[] exceptions = aggregate.InnerExceptions.ToArray();
+
+            writer.WriteLine();
+            writer.WriteLine("There are {0} inner exceptions to show.", exceptions.Length);
+            writer.WriteLine();
+
+            // Only type names go in the overview, because a message can span several lines.
             foreach (int index in Enumerable.Range(0, exceptions.Length))
             {
+                writer.WriteLine(
+                    "   {0} {1}",
+                    FormatNumber(parentNumber, index, exceptions.Length),
+                    exceptions[index].GetType().FullName);
+            }
+
+            writer.WriteLine();
+            PrintExceptions(writer, exceptions, parentNumber);
+        }
+
+        /// <summary>
+        /// Formats the position of a list entry, such as "2/3", or "1.2/3" inside entry 1.
+        /// </summary>
+        private static string FormatNumber(string parentNumber, int index, int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}/{2}", parentNumber, index + 1, count);
+        }
+
+        private static void PrintExceptions(StreamWriter writer, Exception[] exceptions, string parentNumber)
+        {
+            foreach (int index in Enumerable.Range(0, exceptions.Length))
+            {
                 Exception exception = exceptions[index];
 
                 // The counter is 1-based, so the second of three is written as "Exception 2/3".
-                writer.WriteLine("Exception {0}/{1}", index + 1, exceptions.Length);
-                WriteException(writer, exception);
+                // Lists below that entry get its number in front, as in "Exception 2.1/4".
+                writer.WriteLine("Exception {0}", FormatNumber(parentNumber, index, exceptions.Length));
+                WriteException(writer, exception, parentNumber + (index + 1) + ".");
             }
         }
 
@@ -257,7 +314,7 @@
                 writer.WriteLine("--------------------------------------------------------------------------------");
                 writer.WriteLine(extraFile);
                 writer.WriteLine("--------------------------------------------------------------------------------");
-                WriteException(writer, ex);
+                WriteException(writer, ex, string.Empty);
                 // The archive entry name is always ExceptionFile.txt, whatever the path on disk.
                 return new CrashExtraFile("ExceptionFile.txt", path);
             }
